The factory that builds a ManufacturerModel from a result row only accepts an integer column whose database type has exactly the expected width. If DivisionID or IsComponent comes back as int or tinyint, or an id, Flags or LocationID comes back as bigint or smallint, the whole row fails with InvalidCastException even though the number would fit.

Accept tinyint, smallint, int and bigint for all seven integer columns. A number too large or small for its property must never be cut down: fail with an OverflowException naming the column and value. Nulls and non-integer columns behave as today.

The integer columns here are read with the typed getters of IDataReader. ManufacturerModelID, ManufacturerID, UnitTypeID, Flags and LocationID go through GetInt32, while IsComponent and DivisionID go through GetInt16. The comment at the first of them states the consequence plainly: the getters do not convert, so an int column read with GetInt16, or a bigint read with GetInt32, throws InvalidCastException.

That makes the factory sensitive to something that does not matter to the model. Whether the selection yields DivisionID as smallint or int depends on how the query is written, and a literal, a computed expression or a column declared in an XML shredding clause easily ends up as int. The number 7 is the same number either way, yet one declaration gives a model and the other gives an exception that takes the whole row with it.

Take DivisionID arriving as int with the value 7. Under the present lines, IsDBNull is false, GetInt16 is called on an int column, and a provider with strict getters such as SqlClient throws InvalidCastException. Under the new lines the column's type is seen to be int, the value is fetched with GetInt32, 7 lies inside the range of short, and the property receives 7.

The obvious shortcut is to call GetValue and push the result through Convert.ToInt32 or Convert.ToInt16. I don't want that, because Convert accepts far too much. It would parse a varchar holding digits and it would round a decimal 2.6 to 3, so a column wired to the wrong data could turn into a plausible id. The need is only for a different width of whole number, and the solution should be no wider than that.

So I ask the reader for GetFieldType and pick the getter that matches the column: GetByte, GetInt16, GetInt32 or GetInt64. Anything that is not one of those four types still goes to the getter used today, GetInt32 or GetInt16 depending on the property. A varchar or decimal column therefore gets exactly the answer the provider gives now, whether that is an exception or, with a lenient provider, a conversion. Choosing by type also means the value itself is fetched only once, so a reader opened for sequential access is not asked to go back to a column.

Widening is harmless, but narrowing is not, and this is the part I care about most. A plain cast from long to int in an unchecked context drops the high bits without a word. A Flags value of 4294967296 would become 0, and an id just past the int range would become a negative number or, worse, some other valid id. Both narrowing paths therefore compare against the limits of the target type before casting.

For that failure I choose OverflowException rather than keeping InvalidCastException. The type is now acceptable and it is the value that is wrong, so the exception should say so. The message carries the column name from GetName, the value and the target type. With Flags as bigint 4294967296, today's outcome is a cast failure with no column named by this code; the new outcome reads "Column Flags holds 4294967296, which does not fit Int32." Any code that catches InvalidCastException specifically around these reads would see a difference, but only for a value that could not be loaded before either.

The boundaries deserve exactness. For a short property, 32767 and -32768 must pass and 32768 and -32769 must fail, which is what the comparisons with short.MinValue and short.MaxValue give, since equality is allowed. The int case follows the same form with its own limits. A tinyint runs from 0 to 255 and fits both targets, so it needs no check at all.

Database null stays where it is. Each block tests IsDBNull before it touches the value, and the new reading code relies on that order, so a null DivisionID still leaves the property at whatever a new ManufacturerModel holds. I keep the blocks themselves rather than folding the null test into the shared code: returning a number for null would overwrite that starting value, and returning a nullable would force a decision about property types that this change has no reason to make.

Two private static methods, one per target width, keep the return types equal to those of the getters they replace. That way the assignments to the properties compile as they do now, regardless of whether a given property is plain or nullable. A single method returning long would push the casts and the range checks back out to seven call sites, which is the very repetition that lets one of them be forgotten.

Active stays on GetBoolean. It is a truth value and not a number, and accepting integers there would mean deciding what 2 means. IsComponent looks like a flag too, but its comment ties it to the Int16 parameter that the insert and update commands send, so it is treated as the small integer it is stored as. A bit column for IsComponent keeps going to GetInt16 and gets today's result.

The written contract has to move with the code. The remark that the column's type must match becomes false for whole numbers, and so does the wording that IsComponent is read as a 16-bit integer when the column may be wider. The header and the documentation of Construct should say which widths are accepted and when the overflow is raised. ManufacturerModelRepository creates the factory with no arguments and passes it to Find, and since neither the constructor nor the signature of Construct changes, that call needs nothing.

A test can drive Construct with a DataTableReader over a one-row table, because DataTable lets each column have a chosen type. It should pin down DivisionID as byte, short, int and long, all yielding the same 7; LocationID in the same four widths; 32767 accepted and 32768 refused for IsComponent; Flags at 4294967296 refused with the column name in the message; null in a bigint column leaving the property alone; and a string column for ManufacturerID still failing rather than being parsed.

@@ -3,7 +3,10 @@
  * columns by name when it is not database null. One of those columns is ActionRequired, so every
  * result set read with this factory must include it besides the plain model fields. The repository
  * pairs this factory with the ProcessManyManufacturerModelXML selection factory when calling Find.
+ * The integer columns may arrive as tinyint, smallint, int or bigint, whatever the width of the
+ * property they fill. A value too large or too small for its property is refused, never cut down.
  */
+using System;
 using System.Data; 
 using BraveNor.LIMS.DAL.DataAccess.Generic; 
 using BraveNor.LIMS.DAL.BusinessEntities; 
@@ -16,6 +19,9 @@
         /// The reader must already be on a row. Construct does not call Read, and it leaves the
         /// reader open and in place for the caller.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// An integer column holds a value that does not fit the property it fills.
+        /// </exception>
         public ManufacturerModel Construct(IDataReader reader) 
         {
             ManufacturerModel manufacturerModelNew = new ManufacturerModel();
@@ -25,15 +31,16 @@
             int ManufacturerModelIDOrdinal = reader.GetOrdinal("ManufacturerModelID"); 
             if (!reader.IsDBNull(ManufacturerModelIDOrdinal)) 
             { 
-                // The getters do not convert, so the column's type must match. An int column read
-                // with GetInt16, or a bigint read with GetInt32, throws InvalidCastException.
-                manufacturerModelNew.ManufacturerModelID = reader.GetInt32(ManufacturerModelIDOrdinal); 
+                // The reader's own getters do not convert, so integer columns go through ReadInt32
+                // and ReadInt16 below, which accept every integer width. For all other columns the
+                // type must match the getter.
+                manufacturerModelNew.ManufacturerModelID = ReadInt32(reader, ManufacturerModelIDOrdinal); 
             } 
  
             int ManufacturerIDOrdinal = reader.GetOrdinal("ManufacturerID"); 
             if (!reader.IsDBNull(ManufacturerIDOrdinal)) 
             { 
-                manufacturerModelNew.ManufacturerID = reader.GetInt32(ManufacturerIDOrdinal); 
+                manufacturerModelNew.ManufacturerID = ReadInt32(reader, ManufacturerIDOrdinal); 
             } 
  
             int ModelNameOrdinal = reader.GetOrdinal("ModelName"); 
@@ -57,15 +64,15 @@
             int IsComponentOrdinal = reader.GetOrdinal("IsComponent"); 
             if (!reader.IsDBNull(IsComponentOrdinal)) 
             { 
-                // IsComponent is read as a 16-bit integer, matching the Int16 parameter type that
+                // IsComponent must fit a 16-bit integer, matching the Int16 parameter type that
                 // the insert and update commands send.
-                manufacturerModelNew.IsComponent = reader.GetInt16(IsComponentOrdinal); 
+                manufacturerModelNew.IsComponent = ReadInt16(reader, IsComponentOrdinal); 
             } 
  
             int UnitTypeIDOrdinal = reader.GetOrdinal("UnitTypeID"); 
             if (!reader.IsDBNull(UnitTypeIDOrdinal)) 
             { 
-                manufacturerModelNew.UnitTypeID = reader.GetInt32(UnitTypeIDOrdinal); 
+                manufacturerModelNew.UnitTypeID = ReadInt32(reader, UnitTypeIDOrdinal); 
             } 
  
             int UnitOrdinal = reader.GetOrdinal("Unit"); 
@@ -84,20 +91,20 @@
             int FlagsOrdinal = reader.GetOrdinal("Flags"); 
             if (!reader.IsDBNull(FlagsOrdinal)) 
             { 
-                manufacturerModelNew.Flags = reader.GetInt32(FlagsOrdinal); 
+                manufacturerModelNew.Flags = ReadInt32(reader, FlagsOrdinal); 
             } 
  
             int LocationIDOrdinal = reader.GetOrdinal("LocationID"); 
             if (!reader.IsDBNull(LocationIDOrdinal)) 
             { 
-                manufacturerModelNew.LocationID = reader.GetInt32(LocationIDOrdinal); 
+                manufacturerModelNew.LocationID = ReadInt32(reader, LocationIDOrdinal); 
             } 
  
             int DivisionIDOrdinal = reader.GetOrdinal("DivisionID"); 
             if (!reader.IsDBNull(DivisionIDOrdinal)) 
             { 
                 // DivisionID is also 16-bit here, while LocationID just above is 32-bit.
-                manufacturerModelNew.DivisionID = reader.GetInt16(DivisionIDOrdinal); 
+                manufacturerModelNew.DivisionID = ReadInt16(reader, DivisionIDOrdinal); 
             } 
  
             int CreatedOnOrdinal = reader.GetOrdinal("CreatedOn"); 
@@ -134,5 +141,63 @@
  
             return manufacturerModelNew;
         }
+
+        /// <summary>
+        /// Reads an integer column of any width as 32 bits. The column must not be database null.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            Type columnType = reader.GetFieldType(ordinal);
+            if (columnType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+            if (columnType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+            if (columnType != typeof(long))
+            {
+                // Either int itself or no integer at all, which is left to the reader to refuse.
+                return reader.GetInt32(ordinal);
+            }
+
+            long value = reader.GetInt64(ordinal);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw CreateOverflowException(reader, ordinal, value, "Int32");
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads an integer column of any width as 16 bits. The column must not be database null.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            Type columnType = reader.GetFieldType(ordinal);
+            if (columnType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+            if (columnType != typeof(int) && columnType != typeof(long))
+            {
+                // Either short itself or no integer at all, which is left to the reader to refuse.
+                return reader.GetInt16(ordinal);
+            }
+
+            long value = columnType == typeof(int) ? reader.GetInt32(ordinal) : reader.GetInt64(ordinal);
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw CreateOverflowException(reader, ordinal, value, "Int16");
+            }
+            return (short)value;
+        }
+
+        private static OverflowException CreateOverflowException(IDataReader reader, int ordinal, long value, string targetType)
+        {
+            return new OverflowException(string.Format("Column {0} holds {1}, which does not fit {2}.",
+                reader.GetName(ordinal), value, targetType));
+        }
     }
 }
